The path cost field of an RSTP port silently pulls out-of-range numbers back to the nearest limit, yet its tooltip only repeats the words "Path Cost". Show the accepted range in that tooltip, so users know what they can enter before their value changes.

PathCostToolTip returns PathCostDescription, so hovering over the field gives the same two words as its label. Meanwhile the PathCost setter enforces limits of 1 and 200000000 without saying so. Someone who enters 250000000 ends up with 200000000 and nothing in the texts explains why. The range is known only inside the setter expression, as bare numbers.

The tooltip is the natural place for this, since it is already a separate property that currently adds nothing to the description. I leave PathCostDescription alone, because it probably serves as the label and a range there would clutter the form. Writing the numbers a second time in the tooltip text would work today, but the two could drift apart, so I give the limits names and let both the setter and the tooltip use them. They can be private, as nothing outside the class needs them. Rejecting bad values instead of clamping would be a larger change in behaviour than the need justifies.

With the present lines the tooltip reads "Path Cost"; with the new ones it reads "Path Cost (1 - 200000000)". Stored values do not move: 0 still becomes 1, 250000000 still becomes 200000000, and 20000 stays 20000. I print the upper limit as plain digits, without group separators, so that it looks like something that can be typed into the field; whether the text conversion would accept separators still has to be checked.

The limits are fixed, so the tooltip never changes during the life of the object and needs no change notification. NetWorkLans builds the port with new RstpPort(viewModel), which is unaffected. A test should pin the exact tooltip text, and assign 0, 1, 200000000 and 200000001 to PathCost, expecting 1, 1, 200000000 and 200000000, so that the advertised range and the enforced one are checked together.

@@ -36,7 +36,19 @@
         #endregion
         #region PathCost
         public string PathCostDescription { get { return "Path Cost"; } }
-        public string PathCostToolTip { get { return PathCostDescription; } }
+        /// <summary>
+        /// Limits of the path cost. The PathCost setter clamps to them and the tooltip shows them.
+        /// </summary>
+        private const uint PathCostMin = 1;
+        private const uint PathCostMax = 200000000;
+        /// <summary>
+        /// Gives the accepted range in plain digits, because the setter corrects other values
+        /// without a message.
+        /// </summary>
+        public string PathCostToolTip
+        {
+            get { return $"{PathCostDescription} ({PathCostMin} - {PathCostMax})"; }
+        }
         /// <summary>
         /// The path cost field is editable only while AutoCost is off. The AutoCost setter raises
         /// this name as well.
@@ -49,9 +61,9 @@
             get { return _pathCost; }
             set
             {
-                // Clamps to the range 1–200000000: 0 is stored as 1, and 250000000 is stored as
-                // 200000000. The string twin goes through this setter too.
-                _pathCost = value < 1 ? 1 : (value > 200000000 ? 200000000 : value);
+                // Clamps to PathCostMin and PathCostMax: 0 is stored as 1, and 250000000 is stored
+                // as 200000000. The string twin goes through this setter too.
+                _pathCost = value < PathCostMin ? PathCostMin : (value > PathCostMax ? PathCostMax : value);
                 OnPropertyChanged(nameof(PathCost));
                 OnPropertyChanged(nameof(PathCostString));
             }
